A command or menu stub is always made in two steps: callers create it, then set CommandId on it. A stub that needs an id should be creatable with that id in one step, without leaving a window where it exists with no id. The parameterless form must still work.

Today BarObjectCommandStub and BarObjectMenuStub get only the implicit parameterless constructor. Each builds its helper through the _helper field initializer. CommandId writes straight through to _helper.CommandId with no guard. The factory code therefore creates the stub and then casts it back to the concrete stub type just to assign the id. Between those two statements the stub exists without the id it is meant to carry. The cast is also only there because the id cannot be given at construction.

I want to add a constructor on each of these two stubs that takes a commandId and assigns it through the existing CommandId property. This keeps the property as the single path for writing the id, so the id constructor adds no new behaviour of its own. I declare an explicit empty parameterless constructor next to it, because once a constructor with a parameter exists C# no longer supplies the implicit one. Without it, the existing `new BarObjectCommandStub()` and `new BarObjectMenuStub()` calls would stop compiling. I leave the navigation bar stub alone, since its callers probably never set an id at creation. The popup stub has no CommandId at all.

Field initializers run before the constructor body, so _helper is already a fresh helper when CommandId is assigned. Like the property, the constructor does not clear or record the last-call exception. Anything the helper throws while taking the id propagates out of the constructor, just as it would from the property setter today. A null id is passed on unchanged, exactly as assigning null to CommandId would be.

For example, `new BarObjectCommandStub("cmdSave")` gives a stub whose CommandId reads "cmdSave" right away. Today that takes a second statement. `new BarObjectMenuStub()` still gives a stub with the default helper and whatever CommandId that helper starts with, as before. A test should pin down three things for both stubs: the id constructor's CommandId matches what setting the property gives, the parameterless constructor still compiles and works, and Helper still returns the instance that received the id.

@@ -31,6 +31,19 @@
             set { _helper = value; }
         }
 
+        public BarObjectCommandStub()
+        {
+        }
+
+        /// <summary>
+        /// Creates the stub and gives its default helper commandId through CommandId, so helper
+        /// exceptions propagate from here exactly as they do from that property.
+        /// </summary>
+        public BarObjectCommandStub(string commandId)
+        {
+            CommandId = commandId;
+        }
+
         /// <summary>
         /// Unlike the other members, CommandId neither clears nor records the last-call exception,
         /// so anything the helper throws reaches the caller directly.
@@ -619,6 +632,19 @@
         }
 
 
+        public BarObjectMenuStub()
+        {
+        }
+
+        /// <summary>
+        /// Creates the stub and gives its default helper commandId through CommandId, unguarded
+        /// like that property.
+        /// </summary>
+        public BarObjectMenuStub(string commandId)
+        {
+            CommandId = commandId;
+        }
+
         /// <summary>
         /// Goes straight to _helper with no try/catch, so failures propagate and are not recorded.
         /// </summary>
